The event provider tests cover button clicks well but leave the other kinds of event thin. Nothing checks that a ref handler reads the value the control passes in. Nothing checks that a cancelled batch jump also holds back AfterBatchChange, or that an allowed BeforeBatchChange lets the jump proceed. Nothing covers removal of a handler that was never added, or removal of one kind while another stays connected. Dispose is not checked against events that return values. These rules should be pinned down so a change to the provider cannot quietly break them.

The test class builds a provider over a GalbeTo the way the runtime does, and records each handler's work in the shared `calls` list. Most of the rules it covers are shown through OnButtonClicked. That is the easiest event to drive, since `Click` wraps `standIn.Raise(sink => sink.OnButtonClicked(button))`. Two of the events that carry results back to the control are OnRelease, with an out value, and RequestActivatingStamp, with a ref value. Each has one test, and each test spells out its own raise lambda inline.

These two value-returning events are where a provider is most likely to go wrong, and the current tests only check half of the ref contract. `RefResultKeepsControlValueUnlessHandlerSetsOne` shows that a handler which leaves `code` alone lets the control's 5 survive, and that a handler which writes 9 wins. It never shows that the handler sees the incoming value. A provider that zeroed `code` before calling the handler, and then copied the original back when the handler did nothing, would pass it. I want a test where the handler records `code` itself, raised twice with different starting values. With a handler that adds "stamp " + stampType + " " + code, raising with 3 and then with 4 must give "stamp 1 3" and "stamp 1 4". Each raise must also return its own start value unchanged.

The raise lambdas for these two events are long and exactly alike wherever they appear. Adding more cases would copy them again. I am going to pull them into two private helpers next to `Click`. `Release()` raises OnRelease and returns the out value from each sink. `RequestStamp(stampType, start)` raises RequestActivatingStamp from the given start and returns what each sink leaves behind. Both keep the sink order that `Raise` already gives, because they append to a list inside the callback just as the inline code does.

The existing out and ref tests then use these helpers with no change to their checks. The out test still expects { 7, null } from `Release()`. The ref test builds its list from `RequestStamp(2, 5)` and adds the second raise with `AddRange`, so the expected { 5, 5, 9 } and the two "stamp 2" calls stay as they are. The comments in those tests describe sink order and counts, and they stay true.

The second gap is the batch-change pair. `CancelInBeforeBatchChangeStopsJump` checks the return code and that no batch becomes active. It does not check that AfterBatchChange stays silent. Cancelling the change while still announcing it would be a real fault, and a handler that trusted the announcement would act on a batch that never became active. I will attach an AfterBatchChange handler to that test that writes to `calls`, and assert that `calls` is empty after the refused jump. This only adds a check. The two existing assertions are untouched.

The opposite case is missing too. No test lets BeforeBatchChange answer `event_allowed_v` and then checks that the jump goes through. The existing comment says the jump passes 1 for `cancelable`. So a before-handler that records database, id and cancelable, together with an after-handler that records database, id and queue, should produce "before Scans 1 1" and then "after Scans 1 Intake" for `JumpToBatch("Scans", 1)`. Intake is the queue the constructor gives that batch. The order matters: before must come ahead of after.

For the return codes I only know `cmd_canceled_v` and `cmd_not_allowed_v` from what the tests already use. So the allowed case asserts that the jump does not return `cmd_canceled_v`, and that `GetActiveBatch` no longer returns `cmd_not_allowed_v`. Those are exact opposites of the cancel test. Asserting a specific success code would mean guessing a value the file never names.

Removal has two untested corners. `RemoveTakesFirstMatchAndNullTakesNone` covers removing a delegate that was added twice and removing null. It does not cover removing a delegate that was never added. A provider that searched for the delegate and then removed at index -1, or simply dropped the last entry, would misbehave there. I will add a case that adds `added`, removes a different `other`, and clicks. `calls` must hold just "added".

The other corner is that removal works per kind. The existing comments say each added handler has its own sink. So removing the only button handler must not unadvise the sink behind an AfterBatchChange handler. The new case adds one of each, removes the button handler, clicks 3 and jumps to Scans 1. The only thing recorded should be "batch Scans 1 Intake". If removal tore down every sink, `calls` would be empty. If removal did nothing, it would also hold "button 3" before the batch entry.

`DisposeUnadvisesEverySink` checks silence only through handlers that write to `calls`. A value-returning event gives a sharper signal. `Raise` runs the callback once per advised sink, so after Dispose a raise of OnRelease should run no callback at all, and `Release()` should return an empty list. I will attach an OnRelease handler that sets 7 before the Dispose call, and assert `Assert.Empty(Release())` next to the existing `Assert.Empty(calls)`. The comment there lists what must go unheard, so it needs to name releases too. The later part of that test, where adding a button handler after Dispose connects a new sink, stays as it is. It only raises clicks, so the OnRelease handler attached before Dispose has no effect on it.

For the OnRelease handler in the Dispose test I reuse the exact delegate form the out test already uses. The new tests likewise reuse the handler signatures and the `_DGalbeToEvents_OnButtonClickedEventHandler` type already in the file, so no new import is needed. `List<object>.AddRange` comes from the standard library, and `Assert.NotEqual` is part of the xUnit API the file already relies on.

One thing to watch is that the shared `calls` list and the stand-in are fresh for each test, because xUnit builds a new class instance per test. Tests that expect an empty or exact `calls` therefore cannot see leftovers from other tests. `Dispose` still unadvises whatever each test leaves connected. That includes the handlers added in the new tests, so no sink leaks from one test into the stand-in of another. This is probably registered per instance through `GalbeToStandIn.Register`, which is worth keeping in mind if that changes.

I considered a page-change test with AfterPageChange and `JumpToLogicalPage`. The file never shows what the display argument should be for a given logical page, so any expected value would be a guess. I leave it out rather than pin something the file cannot support. Taken together, the new cases cover every event kind that carries a result, both outcomes of BeforeBatchChange, and the remaining removal rules, without loosening any existing check.

@@ -46,6 +46,27 @@
             standIn.Raise(sink => sink.OnButtonClicked(button));
         }
 
+        /// <summary>
+        /// Raises OnRelease and returns the out result of each advised sink, in sink order.
+        /// </summary>
+        private List<object> Release()
+        {
+            List<object> results = new List<object>();
+            standIn.Raise(sink => { object code; sink.OnRelease(out code); results.Add(code); });
+            return results;
+        }
+
+        /// <summary>
+        /// Raises RequestActivatingStamp with the given starting code and returns what each advised
+        /// sink leaves in it, in sink order.
+        /// </summary>
+        private List<object> RequestStamp(int stampType, object start)
+        {
+            List<object> results = new List<object>();
+            standIn.Raise(sink => { object code = start; sink.RequestActivatingStamp(stampType, ref code); results.Add(code); });
+            return results;
+        }
+
         [Fact]
         public void HandlersOfTwoKindsEachGetOnlyTheirOwnEvent()
         {
@@ -63,25 +84,33 @@
         {
             events.OnRelease += delegate(out object code) { code = 7; };
             events.OnButtonClicked += button => { };
-            List<object> results = new List<object>();
-            standIn.Raise(sink => { object code; sink.OnRelease(out code); results.Add(code); });
             // Raise runs the callback once per advised sink. The OnRelease handler's sink yields
             // 7, and the sink behind the button handler is expected to yield null.
-            Assert.Equal(new object[] { 7, null }, results);
+            Assert.Equal(new object[] { 7, null }, Release());
         }
 
         [Fact]
         public void RefResultKeepsControlValueUnlessHandlerSetsOne()
         {
             events.RequestActivatingStamp += (int stampType, ref object code) => calls.Add("stamp " + stampType);
-            List<object> results = new List<object>();
-            standIn.Raise(sink => { object code = 5; sink.RequestActivatingStamp(2, ref code); results.Add(code); });
+            List<object> results = RequestStamp(2, 5);
             events.RequestActivatingStamp += (int stampType, ref object code) => code = 9;
-            standIn.Raise(sink => { object code = 5; sink.RequestActivatingStamp(2, ref code); results.Add(code); });
+            results.AddRange(RequestStamp(2, 5));
             // Three results show one sink per added handler. The first raise reaches one sink, and
             // the 5 is kept. The second reaches two sinks, and only the later handler writes 9.
             Assert.Equal(new object[] { 5, 5, 9 }, results);
             Assert.Equal(new[] { "stamp 2", "stamp 2" }, calls);
+        }
+
+        [Fact]
+        public void RefHandlerSeesValueControlPassedIn()
+        {
+            events.RequestActivatingStamp += (int stampType, ref object code) => calls.Add("stamp " + stampType + " " + code);
+            // Each raise starts from its own value, and the handler must read that value, not one
+            // left over from an earlier raise. Leaving it alone keeps it as the result.
+            Assert.Equal(new object[] { 3 }, RequestStamp(1, 3));
+            Assert.Equal(new object[] { 4 }, RequestStamp(1, 4));
+            Assert.Equal(new[] { "stamp 1 3", "stamp 1 4" }, calls);
         }
 
         [Fact]
@@ -93,10 +122,30 @@
                 // passes 1, so it is refused.
                 code = cancelable == 1 ? (int)event_retcode_val.event_canceled_v : (int)event_retcode_val.event_allowed_v;
             };
+            events.AfterBatchChange += (database, id, queue) => calls.Add("batch " + database + " " + id + " " + queue);
             object activeDatabase, activeID;
             Assert.Equal((int)common_retcode_val.cmd_canceled_v, control.JumpToBatch("Scans", 1));
             // A cancelled jump leaves no active batch, so GetActiveBatch reports not allowed.
             Assert.Equal((int)common_retcode_val.cmd_not_allowed_v, control.GetActiveBatch(out activeDatabase, out activeID));
+            // A refused jump must not announce a batch change either.
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void AllowInBeforeBatchChangeLetsJumpProceed()
+        {
+            events.BeforeBatchChange += delegate(string database, int id, int cancelable, out object code)
+            {
+                calls.Add("before " + database + " " + id + " " + cancelable);
+                code = (int)event_retcode_val.event_allowed_v;
+            };
+            events.AfterBatchChange += (database, id, queue) => calls.Add("after " + database + " " + id + " " + queue);
+            object activeDatabase, activeID;
+            Assert.NotEqual((int)common_retcode_val.cmd_canceled_v, control.JumpToBatch("Scans", 1));
+            // An allowed jump makes the batch active, and the handlers see the target batch first
+            // before the change and then after it, with the batch's queue.
+            Assert.NotEqual((int)common_retcode_val.cmd_not_allowed_v, control.GetActiveBatch(out activeDatabase, out activeID));
+            Assert.Equal(new[] { "before Scans 1 1", "after Scans 1 Intake" }, calls);
         }
 
         [Fact]
@@ -121,6 +170,32 @@
         }
 
         [Fact]
+        public void RemovingHandlerNeverAddedTakesNone()
+        {
+            _DGalbeToEvents_OnButtonClickedEventHandler added = button => calls.Add("added");
+            _DGalbeToEvents_OnButtonClickedEventHandler other = button => calls.Add("other");
+            events.OnButtonClicked += added;
+            // other was never added, so removing it must neither drop added nor fail.
+            events.OnButtonClicked -= other;
+            Click(1);
+            Assert.Equal(new[] { "added" }, calls);
+        }
+
+        [Fact]
+        public void RemovingOneKindLeavesOtherKindsConnected()
+        {
+            _DGalbeToEvents_OnButtonClickedEventHandler handler = button => calls.Add("button " + button);
+            events.OnButtonClicked += handler;
+            events.AfterBatchChange += (database, id, queue) => calls.Add("batch " + database + " " + id + " " + queue);
+            events.OnButtonClicked -= handler;
+            // Only the button handler's sink goes, so the click is unheard while the jump still
+            // reaches the batch handler.
+            Click(3);
+            control.JumpToBatch("Scans", 1);
+            Assert.Equal(new[] { "batch Scans 1 Intake" }, calls);
+        }
+
+        [Fact]
         public void RemovingLastHandlerReleasesConnectionAndNextAddConnectsAgain()
         {
             _DGalbeToEvents_OnButtonClickedEventHandler handler = button => calls.Add("button " + button);
@@ -139,13 +214,16 @@
         {
             events.OnButtonClicked += button => calls.Add("button");
             events.AfterPageChange += (database, id, logical, display) => calls.Add("page");
+            events.OnRelease += delegate(out object code) { code = 7; };
             ((IDisposable)events).Dispose();
-            // After Dispose, batch jumps, page jumps and clicks must all go unheard, so every sink
-            // has to be unadvised.
+            // After Dispose, batch jumps, page jumps, clicks and releases must all go unheard, so
+            // every sink has to be unadvised.
             control.JumpToBatch("Scans", 1);
             control.JumpToLogicalPage(2);
             Click(1);
             Assert.Empty(calls);
+            // With no sink left, a release reaches none and yields no results at all.
+            Assert.Empty(Release());
 
             // Adding a handler after Dispose is still expected to connect a new sink.
             events.OnButtonClicked += button => calls.Add("button");
